The textured fish in the writing step do not go round their seven textures properly. The first round always leaves one texture out. When the item is initialised again, the new order is picked up partway through, so the texture worn last can come straight back. Fish shown while the textures are still loading also use up turns without wearing anything. We want every round to go through all seven textures, each initialisation to begin a fresh round, no texture to be worn twice running even across an initialisation, and untextured fish to take no turn. Otherwise children see the same fish repeatedly.

The intent of the texture order is clear from the comment on `GetFishIndex`: walk a shuffled list of seven entries, reshuffle when it runs out, and never hand out the same texture twice in a row. The code keeps that promise only if nothing interrupts the walk and only from the second round on. I see three ways it fails, and all three come from how the position in the list is kept.

The first is the starting position. `_currentFishIndex` begins at 0 and is incremented before the list is read, so the first call returns entry 1. Take a first order of 4,0,6,2,5,1,3. The calls give 0,6,2,5,1,3, and the next one pushes the position to 7, which triggers the reshuffle. Texture 4 is never worn in that round. The later rounds are fine because the reshuffle branch sets the position to 0 and reads it directly, without another increment.

The second is `Init`. It clears the list, refills it with 0 to 6 and shuffles it, but leaves the position where it was. Suppose the calls so far have returned 0 and then 6, so the position is 2, and `Init` now produces 1,5,2,6,0,3,4. The next call moves to position 3 and returns 6 again, straight after the last 6. The entries before that position are skipped as well, so 1, 5 and 2 get no turn in what is left of the round.

The repeat guard does not help there, because it runs only at the end of a round. Even at the end it can be wrong after an `Init`. It works out the last texture by reading the final slot of the list, and that slot is the last texture only if the list is still the one that was being walked. Say the round ends on 3 and `Init` then shuffles to 3,5,0,6,1,2,4. The next call reaches 7, reads 4 as the last texture, reshuffles, and compares the new first entry with 4. If that new order happens to start with 3, the guard lets it through and 3 appears twice running.

The third is loading. `fishTexes` stays null until the load finishes, and until then a clone keeps the material it was cloned with. Yet `GetFish` calls `GetFishIndex` regardless, so each of those fish uses up a texture nobody sees. With the first order above, two such picks swallow 0 and 6, and once the textures arrive only 2,5,1,3 remain before the reshuffle.

The root of the first two is that the position and the last texture are both implied by a list that `Init` may replace at any moment. So I want the last texture remembered in its own field, and one place that starts a round: fill the list, shuffle it, apply the repeat guard, and put the position before entry 0. `Init` and `GetFishIndex` both go through that method, so they cannot drift apart again.

I considered only resetting the position in `Init`. That would cure the skipped entries, but a fresh order could still open with the texture worn last, since the guard would not run on that path. I also considered having `Init` leave a half-walked order alone and continue it. That would spread textures even more evenly, but `Init` deliberately rebuilds the order every time today, and keeping that is the smaller change in behaviour. A round cut short by `Init` is therefore simply dropped, and the next one starts complete.

`_lastFishTex` starts at -1, which matches no entry, so the first round needs no special case. `_currentFishIndex` uses -1 for a round that has not handed anything out yet. The increment before reading then lands on entry 0, and the existing meaning of the field, the position returned last, still holds once a texture has been returned.

With the new lines the first example gives 4,0,6,2,5,1,3, all seven, and then a new round. In the second, where 0 and 6 have been worn and `Init` yields 1,5,2,6,0,3,4, the next texture is 1. In the third, the last texture is 3 and the shuffle gives 3,5,0,6,1,2,4, so the guard swaps the ends to 4,5,0,6,1,2,3 and the next call returns 4. The swap is the one the code already uses; it keeps the order a full set of seven, and the repeated texture moves as far back as it can go.

The condition for starting a round has to be read with care. `GetFishIndex` checks whether the position plus one reaches the count, before moving. At position 5 that is 6 against 7, so entry 6 is still handed out. At position 6 it is 7 against 7, so a new round starts. An empty list also satisfies the check, so a pick made before any `Init` fills the order instead of indexing into nothing.

For fish shown during loading I still need to choose between the two models. Today the choice follows from the index: 0 to 2 means the first model, 3 to 6 the second. I draw a plain random number over the same seven values when `fishTexes` is null, so each draw keeps the three to four odds and the branches that follow need no change. Peeking at the next entry without taking it would be simpler still, but it would show the same model on every untextured pick until loading ends. The draws are now independent rather than taken from a shuffled list, which I think is harmless for a short loading window.

Because `_lastFishTex` is written only in `GetFishIndex`, neither carp nor untextured fish affect it. Two textured fish with a carp between them therefore still differ, which matches the present rule that carp picks leave the order untouched. Nothing public changes: the new field and method are private, so the widget that adds this item through `AddWidget` and the test class that derives from it carry on as they are.

Several comments need to follow the behaviour. The note on the position field says the very first call returns entry 1, which would become false. The one in `Init` says the position is not reset, and the one on `GetFishIndex` describes the guard as part of the reshuffle there. The summary on `fishTexes` and the file header should also say that fish without a texture take no turn.

A test should pin the sequence rather than any particular shuffle. Seven textured picks after the first `Init` should cover 0 to 6 exactly once, and so should the next seven. An `Init` after any number of picks should be followed by a full set whose first entry differs from the last one worn; since that depends on chance, the test should repeat it many times, including with `Init` called right at the end of a round. Finally, picks made while `fishTexes` is null should leave the first textured round complete.

@@ -3,7 +3,8 @@
  * one of two fish models wearing one of seven loaded textures. Init reshuffles a texture order and
  * starts the one-time asynchronous texture load. The base class's fishing coroutine then calls
  * SetClone, which goes through GetFish and GetFishIndex to pick a model and a texture and clone
- * the model. PlayFishFeedback runs the inherited basket flight and calls finish after a fixed
+ * the model. Each round of the order uses every texture once, and a fish shown before the textures
+ * are loaded takes no turn. PlayFishFeedback runs the inherited basket flight and calls finish after a fixed
  * delay, and the fly-trail effect is shown only for the carp. Stop removes the tracked basket
  * coroutine on top of the base cleanup.
  */
@@ -36,16 +37,21 @@
     public Transform[] otherFishes;
     /// <summary>
     /// Stays null until LoadTexes finishes; until then GetFish leaves clones with the material they
-    /// were cloned with.
+    /// were cloned with and takes no texture from the shuffled order.
     /// </summary>
     public Texture[] fishTexes;
     private List<int> _fishTypeList = new List<int>();
     private int _fishType;
     /// <summary>
-    /// Position in _fishTypeList of the texture returned last. It starts at 0 and is incremented
-    /// before reading, so the very first call returns entry 1.
-    /// </summary>
-    private int _currentFishIndex;
+    /// Position in _fishTypeList of the texture returned last, or -1 while the current round has not
+    /// returned any. It is incremented before reading, so every round begins with entry 0.
+    /// </summary>
+    private int _currentFishIndex = -1;
+    /// <summary>
+    /// Texture index returned last, or -1 before the first one. It is kept apart from _fishTypeList
+    /// because Init can replace the order at any point of a round.
+    /// </summary>
+    private int _lastFishTex = -1;
     /// <summary>
     /// Coroutine running PlayGotoBasket for PlayFishFeedback, kept so that a newer feedback or Stop
     /// can remove it.
@@ -119,16 +125,9 @@
     public override void Init()
     {
         base.Init();
-        // Rebuilds the shuffled order 0 to 6, one entry per loaded texture, on every Init.
-        // _currentFishIndex is not reset here.
-        this._fishTypeList.Clear();
-        for (int i = 0; i < 7; i++)
-        {
-            this._fishTypeList.Add(i);
-        }
-
-        // Shuffled here once per Init; GetFishIndex reshuffles whenever the order is used up.
-        this._fishTypeList.OutOfOrder();
+        // Every Init drops what is left of the old order and begins a fresh round; GetFishIndex
+        // begins the next one whenever the order is used up.
+        this.StartFishRound();
         if (!this._isLoaded)
         {
             this.LoadTexes();
@@ -209,8 +208,12 @@
             return;
         }
 
-        // Only textured fish advance the shuffled order; carp picks leave it untouched.
-        var index = this.GetFishIndex();
+        // Only fish that really wear a texture advance the shuffled order; carp picks leave it
+        // untouched. While the textures are still loading, the index merely chooses the model, with
+        // the same odds of three to four.
+        var index = null != this.fishTexes
+            ? this.GetFishIndex()
+            : Random.Range(0, this._fishTypeList.Count);
 
         // Indices 0 to 2 are the little-fish textures on otherFishes[0]; 3 to 6 are the big-fish
         // textures on otherFishes[1].
@@ -258,31 +261,48 @@
     }
 
     /// <summary>
-    /// Walks the shuffled list and reshuffles when it runs out. After a reshuffle, if the new first
-    /// entry equals the last one returned, it is swapped with the last slot, so the same texture
-    /// never appears twice in a row across rounds. Example: an old order ending on 1 and a new
-    /// order 1,5,3,6,0,4,2 becomes 2,5,3,6,0,4,1.
+    /// Begins a round: rebuilds the order 0 to 6, one entry per loaded texture, shuffles it and puts
+    /// the position before entry 0. If the new first entry equals the texture returned last, it is
+    /// swapped with the last slot, so the same texture never appears twice in a row, neither across
+    /// rounds nor across an Init. Example: after texture 1, a new order 1,5,3,6,0,4,2 becomes
+    /// 2,5,3,6,0,4,1.
+    /// </summary>
+    private void StartFishRound()
+    {
+        this._fishTypeList.Clear();
+        for (int i = 0; i < 7; i++)
+        {
+            this._fishTypeList.Add(i);
+        }
+
+        this._fishTypeList.OutOfOrder();
+
+        if (this._fishTypeList[0] == this._lastFishTex)
+        {
+            var tail = this._fishTypeList.Count - 1;
+            this._fishTypeList[0] = this._fishTypeList[tail];
+            this._fishTypeList[tail] = this._lastFishTex;
+        }
+
+        this._currentFishIndex = -1;
+    }
+
+    /// <summary>
+    /// Walks the shuffled list, beginning a new round when it runs out, and remembers the texture it
+    /// returns so that the next round does not open with it.
     /// </summary>
     private int GetFishIndex()
     {
+        // True once the last slot has been returned, and also while the list is still empty.
+        if (this._currentFishIndex + 1 >= this._fishTypeList.Count)
+        {
+            this.StartFishRound();
+        }
+
         this._currentFishIndex++;
-
-        if (this._currentFishIndex >= this._fishTypeList.Count)
-        {
-            // Here _currentFishIndex equals Count, so this reads the entry returned last, slot 6
-            // of the 7.
-            var lastIndex = this._fishTypeList[this._currentFishIndex - 1];
-            this._fishTypeList.OutOfOrder();
-            if (_fishTypeList[0] == lastIndex)
-            {
-                this._fishTypeList[0] = this._fishTypeList[this._currentFishIndex - 1];
-                this._fishTypeList[this._currentFishIndex - 1] = lastIndex;
-            }
-
-            this._currentFishIndex = 0;
-        }
-
-        return this._fishTypeList[this._currentFishIndex];
+        this._lastFishTex = this._fishTypeList[this._currentFishIndex];
+
+        return this._lastFishTex;
     }
 
     public override void Stop()
